When a caller asks the agent client to trigger an update, or to delete a document group or a single document, it never learns whether the service did what was asked. A failed request is logged as a warning and the call then ends exactly like a successful one, so the user interface may treat an entry as gone although the service refused the deletion. These three calls should tell the caller whether the service confirmed the request. They must still not throw when a request fails, failures must still be logged, and existing calls that ignore the outcome must keep compiling and working.

TriggerUpdate, DeleteByGroupId and DeleteByDocumentId all end the same way: the request is executed, TorderelAgentResponseValidator.Validate checks the response, and a catch block for Exception passes anything thrown to log.Warn. All three are void. Whether Validate passes or throws, control reaches the end of the method and the caller gets nothing back. The comment on TriggerUpdate even says that the caller gets no signal.

That matters most for the deletes. The delete command in the desktop program calls them with the id of the selected entry, and as things stand it cannot decide between taking the entry off the screen and telling the user that the deletion did not go through. The log does hold the failure, but a log entry is no use to code that has to choose its next step.

The information already exists inside each method: reaching the line after Validate means success, and entering the catch block means failure. So I make the three methods return bool, with true right after validation and false after the warning is logged. This also fits the class, whose opening comment already lists false among the fallbacks for failed calls. Once the three methods return a value, the "or nothing" in that list is no longer right, so it goes, and a sentence about the meaning of true takes its place.

The obvious alternative is to let the exception through, as SaveRemote and GetCurrentDataVersion do. I decide against it because code that calls these three methods today relies on them not throwing; the background worker that triggers updates would probably need a new catch block, and a test that deletes a document against a failing service would break. An out parameter or a last-error property would also carry the outcome, but the first changes every call and the second leaves state on the client that is easy to read too late.

Take DeleteByGroupId(17). If the service confirms the deletion, Validate returns and the method ends normally; if the service answers with an error, Validate throws, the warning is written and the method also ends normally. With the new lines the first case gives true and the second gives false, with the same warning in the log. TriggerUpdate("anna") with the service stopped behaves alike: today it simply returns after the warning, and afterwards it returns false.

The two values need careful wording in the comments. For TriggerUpdate, true means only that the service accepted the request to fetch; the fetch itself probably runs on after the response, so it says nothing about new data having arrived. For the deletes, false does not prove that the entry still exists. If the connection drops after the service has done the work but before the response arrives, the entry is gone and the client still reports a failure. A caller that gets false should therefore reload the list and not assume the old state. I write both points into the summaries.

Changing void to bool is compatible for calls written as plain statements, which is how the worker, the delete command and the tests use these methods, so they compile unchanged and may ignore the result. It is not compatible for assemblies built against the old signature, so everything that references the client has to be rebuilt together. A place that passes one of these methods as an Action delegate would also stop compiling; I know of none, but a full build of the solution should confirm it. The comment inside DeleteByGroupId that calls a failure only logged must change too, since it would become false.

Tests should pin down both results for each of the three methods: true when the service confirms the request, false when it answers with an error, and false when it cannot be reached. The failing cases should also establish that no exception escapes, because that is the part existing callers depend on. For a confirmed group deletion it is worth reading the documents back as well, so that true is tied to an actual effect on the service.

@@ -4,8 +4,9 @@
  * with the caller's Windows account through AddDefaultParameters and hands the response to
  * TorderelAgentResponseValidator, which throws on any failed call. SaveRemote and
  * GetCurrentDataVersion let that exception reach the caller; the other methods catch it, log a
- * warning and fall back to an empty list, null, false or nothing. IsAvailable and IsCorrectVersion
- * are built on GetProduct and GetVersion.
+ * warning and fall back to an empty list, null or false. TriggerUpdate and the two delete methods
+ * return true once the service has confirmed the request. IsAvailable and IsCorrectVersion are
+ * built on GetProduct and GetVersion.
  */
 using DE.Zalritec.Torderel.Storage.Models;
 using log4net;
@@ -253,10 +254,11 @@
         }
 
         /// <summary>
-        /// Asks the service with a PUT to fetch data for the account; failures are only logged, so
-        /// the caller gets no signal.
-        /// </summary>
-        public void TriggerUpdate(string lorreTixAccount)
+        /// Asks the service with a PUT to fetch data for the account. Returns true once the service
+        /// has accepted the request, which does not mean that new data has already arrived. Any
+        /// failure is logged and returns false.
+        /// </summary>
+        public bool TriggerUpdate(string lorreTixAccount)
         {
             log.Debug($"Triggering Update for {lorreTixAccount}");
             try
@@ -268,11 +270,14 @@
                     request.AddParameter("lorreTixAccount", lorreTixAccount, ParameterType.QueryString);
                     var response = client.Execute(request);
                     TorderelAgentResponseValidator.Validate(response);
-                }
-            }
-            catch (Exception exc)
-            {
-                log.Warn(exc);
+
+                    return true;
+                }
+            }
+            catch (Exception exc)
+            {
+                log.Warn(exc);
+                return false;
             }
         }
 
@@ -286,27 +291,40 @@
             request.AddHeader("x-fp-dbs-domain-user", user);
         }
 
-        public void DeleteByGroupId(int groupId)
+        /// <summary>
+        /// Returns true once the service has confirmed the deletion of the group. Any failure is
+        /// logged and returns false. A lost response also counts as a failure, so false does not
+        /// prove that the group still exists.
+        /// </summary>
+        public bool DeleteByGroupId(int groupId)
         {
             try
             {
                 log.Debug($"DeleteByGroupId({groupId})");
                 // The using declaration disposes the client when the try block ends. The id
-                // replaces the {id} placeholder in the path, and any failure is only logged.
+                // replaces the {id} placeholder in the path.
                 using var client = connectionFactory.GetAgentApiClient();
                 var request = new RestRequest("document-group/{id}", Method.Delete)
                     .AddUrlSegment("id", groupId);
                 AddDefaultParameters(request);
                 var response = client.Execute(request);
                 TorderelAgentResponseValidator.Validate(response);
-            }
-            catch (Exception exc)
-            {
-                log.Warn(exc);
-            }
-        }
-
-        public void DeleteByDocumentId(int documentId)
+
+                return true;
+            }
+            catch (Exception exc)
+            {
+                log.Warn(exc);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true once the service has confirmed the deletion of the single document. Any
+        /// failure is logged and returns false, which, as with DeleteByGroupId, does not prove that
+        /// the document still exists.
+        /// </summary>
+        public bool DeleteByDocumentId(int documentId)
         {
             try
             {
@@ -318,10 +336,13 @@
                 AddDefaultParameters(request);
                 var response = client.Execute(request);
                 TorderelAgentResponseValidator.Validate(response);
-            }
-            catch (Exception exc)
-            {
-                log.Warn(exc);
+
+                return true;
+            }
+            catch (Exception exc)
+            {
+                log.Warn(exc);
+                return false;
             }
         }
     }
